Subscribing to or unsubscribing from any of the layer state manager's events reaches the reactor every time, even when the event already has listeners, or still has some afterwards. Code that attaches and detaches many handlers pays for reactor bookkeeping that changes nothing about what must be delivered. The reactor should only be touched when an event gains its first subscriber or loses its last one. Adding a null handler, or removing one that was never attached, should not touch it at all. This should hold for all eleven events; handler order, duplicate subscriptions and each event's flag stay as they are.

Each event accessor does two things today. It updates the multicast delegate field with Delegate.Combine or Delegate.Remove, and then it unconditionally calls reactorAddRef or reactorRelease with the event's own flag. The first step is the managed subscriber list, which already knows how to hold any number of handlers. The second is only useful as a statement that somebody is interested in this kind of notification, and that statement does not become more true with the second or tenth handler.

So the cost of the reactor call is paid per subscription when it is only needed per change of interest. I have not measured it, and the bodies of reactorAddRef and reactorRelease still have to be checked, but they probably reach the native reactor, which makes them the more expensive half of an accessor that otherwise only joins or splits a delegate list. Code that attaches a handler around every operation while another listener stays attached repeats that work for nothing.

The field itself already carries the information I need. It is null when the event has no subscribers, because Delegate.Remove returns null once the list is empty. In add I note whether the field is null before combining, and call reactorAddRef only if it was null and is non-null afterwards. In remove I note whether it is non-null before, and call reactorRelease only if it was non-null and is null afterwards. Both tests are plain null comparisons, so they add no allocation.

Take AbortLayerStateRestore with two handlers, A and B, attached and then detached in turn. Under the present lines this makes two calls to reactorAddRef(0x8) and two to reactorRelease(0x8). Under the new lines, attaching A makes the one reactorAddRef(0x8), attaching B only extends the list, detaching A leaves B in the field and makes no call, and detaching B empties the field and makes the one reactorRelease(0x8). The calls stay balanced, and the interest in 0x8 is held for the whole time that anyone is listening.

The second example is a removal that matches nothing. If LayerStateToBeDeleted has no subscribers and somebody removes a handler, Delegate.Remove returns null, yet the present accessor still calls reactorRelease(0x200) without any matching reactorAddRef. With the new condition the field was already null, so nothing is called. The same goes for an unmatched removal while other handlers remain, since the field is non-null on both sides. Adding a null handler to an empty event is the mirror case: Combine returns null, and testing the field afterwards as well as before is what keeps reactorAddRef(0x200) from being called for nobody.

I consider two other shapes. Counting entries with GetInvocationList would also identify the first and last subscriber, but it builds an array on every call, which is a poor trade when the aim is to do less. A shared private helper that takes the flag and decides whether to call the reactor would shorten the accessors, but it would need a parameter type for the flag, and the accessors only ever pass literals such as 0x2 or 0x800. Keeping the literal at the call leaves the existing binding to reactorAddRef and reactorRelease untouched, and keeps the flag next to the event it belongs to.

The one assumption worth checking is how the reactor treats its flags. If it keeps a count, one balanced pair per period of interest is enough. If it keeps only a set of bits, one pair is also right, and arguably safer, because releasing a bit while another handler remains would silence that handler. Either way the first-and-last rule holds, so I do not need the answer to go ahead, but any code that releases on the basis of how many handlers were attached would have to follow suit.

The delegate fields are public, so in principle something could assign one directly and then subscribe through the event. The present add would still call the reactor in that situation; the new one would see a non-null field and skip it. Writing to the field while bypassing the event already leaves the reactor uninformed, so I accept this, but a search for direct writes is sensible. Likewise, if reactorAddRef throws on the first subscription, the field is already set, and a later subscription no longer retries the call. I keep the present order of updating the field first, so nothing changes for the reactor calls that do happen.

The comments need attention too. The header says that every add or remove calls the reactor, and the one in AbortLayerStateDelete says that subscribing the same handler twice makes two reactorAddRef calls. Both become false, so they have to describe the first-and-last rule. Duplicate subscriptions still keep two entries, and it takes two removals to empty the list.

A test should pin down, for each of the eleven events, that two additions and two removals give exactly one acquire and one release with that event's flag, and that the remaining handler is still notified after the other is detached. It should also cover the same handler attached twice, a null addition, an unmatched removal on an empty and on a populated event, and a fresh subscription after the list has been emptied, which must acquire the reactor again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native layer state manager as a managed RXObject and exposes its eleven notifications as
- * .NET events. Each event keeps its subscribers in a public multicast delegate field. Every add or
- * remove also calls reactorAddRef or reactorRelease with a flag that belongs to that event alone.
+ * .NET events. Each event keeps its subscribers in a public multicast delegate field. Gaining the
+ * first subscriber calls reactorAddRef and losing the last one calls reactorRelease, both with a
+ * flag that belongs to that event alone.
  * The native pointer comes from the base class's UnmanagedObject and is read through GetImpObj.
  * Instances are made only through the internal constructor, which passes the pointer and the
  * autoDelete flag to the base.
@@ -68,20 +69,22 @@
       add 
       {
         // Delegate.Combine appends the handler, so subscribing the same handler twice keeps two
-        // entries and makes two reactorAddRef calls.
+        // entries. Only the change from no subscribers to some needs the reactor.
+        bool wasEmpty = m_pAbortLayerStateDelete == null;
         m_pAbortLayerStateDelete = (LayerStateEventHandler)Delegate.Combine(m_pAbortLayerStateDelete, value);
         // Each event passes its own single-bit flag, doubling from 0x2 up to 0x800, so no two
         // events share a bit.
-        reactorAddRef(0x2);  
+        if (wasEmpty && m_pAbortLayerStateDelete != null) reactorAddRef(0x2);
       }
       remove 
       {
         // Delegate.Remove takes out the last matching entry and leaves the field null once the
         // list is empty.
+        bool hadHandlers = m_pAbortLayerStateDelete != null;
         m_pAbortLayerStateDelete = (LayerStateEventHandler)Delegate.Remove(m_pAbortLayerStateDelete, value);
-        // The remove accessor passes the same flag its add accessor used, so each addition and its
-        // removal refer to one event.
-        reactorRelease(0x2); 
+        // The remove accessor passes the same flag its add accessor used, and only when the last
+        // subscriber has gone, so every release matches one earlier reactorAddRef.
+        if (hadHandlers && m_pAbortLayerStateDelete == null) reactorRelease(0x2);
       }
     }
 
@@ -89,15 +92,17 @@
     {
       add 
       {
+        bool wasEmpty = m_pAbortLayerStateRename == null;
         // The rename events use LayerStateRenameEventHandler rather than LayerStateEventHandler,
         // so their subscribers have a different signature.
         m_pAbortLayerStateRename = (LayerStateRenameEventHandler)Delegate.Combine(m_pAbortLayerStateRename, value);
-        reactorAddRef(0x4);   
-      }
-      remove 
-      { 
+        if (wasEmpty && m_pAbortLayerStateRename != null) reactorAddRef(0x4);
+      }
+      remove 
+      { 
+        bool hadHandlers = m_pAbortLayerStateRename != null;
         m_pAbortLayerStateRename = (LayerStateRenameEventHandler)Delegate.Remove(m_pAbortLayerStateRename, value);
-        reactorRelease(0x4);  
+        if (hadHandlers && m_pAbortLayerStateRename == null) reactorRelease(0x4);
       }
     }
 
@@ -105,13 +110,15 @@
     {
       add 
       { 
+        bool wasEmpty = m_pAbortLayerStateRestore == null;
         m_pAbortLayerStateRestore = (LayerStateEventHandler)Delegate.Combine(m_pAbortLayerStateRestore, value);
-        reactorAddRef(0x8);   
-      }
-      remove 
-      {
+        if (wasEmpty && m_pAbortLayerStateRestore != null) reactorAddRef(0x8);
+      }
+      remove 
+      {
+        bool hadHandlers = m_pAbortLayerStateRestore != null;
         m_pAbortLayerStateRestore = (LayerStateEventHandler)Delegate.Remove(m_pAbortLayerStateRestore, value);
-        reactorRelease(0x8);  
+        if (hadHandlers && m_pAbortLayerStateRestore == null) reactorRelease(0x8);
       }
     }
 
@@ -119,13 +126,15 @@
     {
       add 
       { 
+        bool wasEmpty = m_pLayerStateCompareFailed == null;
         m_pLayerStateCompareFailed = (LayerStateEventHandler)Delegate.Combine(m_pLayerStateCompareFailed, value);
-        reactorAddRef(0x10);  
-      }
-      remove 
-      { 
+        if (wasEmpty && m_pLayerStateCompareFailed != null) reactorAddRef(0x10);
+      }
+      remove 
+      { 
+        bool hadHandlers = m_pLayerStateCompareFailed != null;
         m_pLayerStateCompareFailed = (LayerStateEventHandler)Delegate.Remove(m_pLayerStateCompareFailed, value);
-        reactorRelease(0x10); 
+        if (hadHandlers && m_pLayerStateCompareFailed == null) reactorRelease(0x10);
       }
     }
 
@@ -133,13 +142,15 @@
     {
       add 
       { 
+        bool wasEmpty = m_pLayerStateCreated == null;
         m_pLayerStateCreated = (LayerStateEventHandler)Delegate.Combine(m_pLayerStateCreated, value);
-        reactorAddRef(0x20);  
-      }
-      remove 
-      { 
+        if (wasEmpty && m_pLayerStateCreated != null) reactorAddRef(0x20);
+      }
+      remove 
+      { 
+        bool hadHandlers = m_pLayerStateCreated != null;
         m_pLayerStateCreated = (LayerStateEventHandler)Delegate.Remove(m_pLayerStateCreated, value);
-        reactorRelease(0x20); 
+        if (hadHandlers && m_pLayerStateCreated == null) reactorRelease(0x20);
       }
     }
 
@@ -147,14 +158,16 @@
     {
       add 
       {
+        bool wasEmpty = m_pLayerStateDeleted == null;
         // LayerStateDeleted alone uses LayerStateDeletedEventHandler, its own delegate type.
         m_pLayerStateDeleted = (LayerStateDeletedEventHandler)Delegate.Combine(m_pLayerStateDeleted, value);
-        reactorAddRef(0x40); 
-      }
-      remove 
-      { 
+        if (wasEmpty && m_pLayerStateDeleted != null) reactorAddRef(0x40);
+      }
+      remove 
+      { 
+        bool hadHandlers = m_pLayerStateDeleted != null;
         m_pLayerStateDeleted = (LayerStateDeletedEventHandler)Delegate.Remove(m_pLayerStateDeleted, value);
-        reactorRelease(0x40);
+        if (hadHandlers && m_pLayerStateDeleted == null) reactorRelease(0x40);
       }
     }
 
@@ -162,13 +175,15 @@
     {
       add 
       { 
+        bool wasEmpty = m_pLayerStateRenamed == null;
         m_pLayerStateRenamed = (LayerStateRenameEventHandler)Delegate.Combine(m_pLayerStateRenamed, value);
-        reactorAddRef(0x80);  
-      }
-      remove 
-      { 
+        if (wasEmpty && m_pLayerStateRenamed != null) reactorAddRef(0x80);
+      }
+      remove 
+      { 
+        bool hadHandlers = m_pLayerStateRenamed != null;
         m_pLayerStateRenamed = (LayerStateRenameEventHandler)Delegate.Remove(m_pLayerStateRenamed, value);
-        reactorRelease(0x80);  
+        if (hadHandlers && m_pLayerStateRenamed == null) reactorRelease(0x80);
       }
     }
 
@@ -176,13 +191,15 @@
     {
       add 
       { 
+        bool wasEmpty = m_pLayerStateRestored == null;
         m_pLayerStateRestored = (LayerStateEventHandler)Delegate.Combine(m_pLayerStateRestored, value);
-        reactorAddRef(0x100);  
+        if (wasEmpty && m_pLayerStateRestored != null) reactorAddRef(0x100);
       }
       remove 
       {         
+        bool hadHandlers = m_pLayerStateRestored != null;
         m_pLayerStateRestored = (LayerStateEventHandler)Delegate.Remove(m_pLayerStateRestored, value);
-        reactorRelease(0x100);
+        if (hadHandlers && m_pLayerStateRestored == null) reactorRelease(0x100);
       }
     }
 
@@ -190,13 +207,15 @@
     {
       add 
       {
+        bool wasEmpty = m_pLayerStateToBeDeleted == null;
         m_pLayerStateToBeDeleted = (LayerStateEventHandler)Delegate.Combine(m_pLayerStateToBeDeleted, value);
-        reactorAddRef(0x200); 
-      }
-      remove 
-      {
+        if (wasEmpty && m_pLayerStateToBeDeleted != null) reactorAddRef(0x200);
+      }
+      remove 
+      {
+        bool hadHandlers = m_pLayerStateToBeDeleted != null;
         m_pLayerStateToBeDeleted = (LayerStateEventHandler)Delegate.Remove(m_pLayerStateToBeDeleted, value);
-        reactorRelease(0x200);
+        if (hadHandlers && m_pLayerStateToBeDeleted == null) reactorRelease(0x200);
       }
     }
 
@@ -204,13 +223,15 @@
     {
       add 
       {
+        bool wasEmpty = m_pLayerStateToBeRenamed == null;
         m_pLayerStateToBeRenamed = (LayerStateRenameEventHandler)Delegate.Combine(m_pLayerStateToBeRenamed, value);
-        reactorAddRef(0x400);
-      }
-      remove 
-      { 
+        if (wasEmpty && m_pLayerStateToBeRenamed != null) reactorAddRef(0x400);
+      }
+      remove 
+      { 
+        bool hadHandlers = m_pLayerStateToBeRenamed != null;
         m_pLayerStateToBeRenamed = (LayerStateRenameEventHandler)Delegate.Remove(m_pLayerStateToBeRenamed, value);
-        reactorRelease(0x400);
+        if (hadHandlers && m_pLayerStateToBeRenamed == null) reactorRelease(0x400);
       }
     }
 
@@ -218,13 +239,15 @@
     {
       add 
       {
+        bool wasEmpty = m_pLayerStateToBeRestored == null;
         m_pLayerStateToBeRestored = (LayerStateEventHandler)Delegate.Combine(m_pLayerStateToBeRestored, value);
-        reactorAddRef(0x800); 
+        if (wasEmpty && m_pLayerStateToBeRestored != null) reactorAddRef(0x800);
       }
       remove
       {
+        bool hadHandlers = m_pLayerStateToBeRestored != null;
         m_pLayerStateToBeRestored = (LayerStateEventHandler)Delegate.Remove(m_pLayerStateToBeRestored, value);
-        reactorRelease(0x800);
+        if (hadHandlers && m_pLayerStateToBeRestored == null) reactorRelease(0x800);
       }
     }
     #endregion //Events
